When the saved unlock progress file exists but cannot be read or parsed, loading resets every logged-in site to zero, even though saving keeps a backup copy next to it. Loading should recover from that backup before giving up, so one damaged write does not wipe the user's progress.

Today Load opens the state file inside a single try. If File.Exists is true but ReadObject throws, the catch logs "load failed" and leaves loaded as null. The code then falls through to CreateInitial, so the LoggedIn list is empty and Unlocked is false. Saving probably leaves the previous state beside the file as path + ".bak", since it swaps files with File.Replace, but nothing ever reads that copy back.

I keep the existing read exactly as it is and add a second attempt right after the catch. It runs only when loaded is still null, the main file exists and the backup exists. It reads path + ".bak" the same way, logs "restored from backup" on success and "backup load failed" on failure. I could fold both reads into a loop over the two paths, but that re-indents the whole read block for no gain, and a separate block keeps the two log messages distinct. The main file must exist for the fallback to run. A missing file still means a fresh start, because a user who deletes the state file to reset should not get old progress back from a stale backup.

Everything after the read is unchanged. Normalize still cleans the restored data, and unlockEventFired still copies data.Unlocked, so a backup that is already unlocked fires no callbacks. This matches the case of a good main file. The backup is probably one save behind, so at most the latest login is lost instead of all of them. The next save overwrites the damaged main file with the recovered data. The Load doc comment says a failure behaves like a missing file, which stops being true, so it has to be updated.

For example, a main file truncated to {"loggedIn":["kimi","grok" next to a readable backup holding ["kimi"] currently loads with a count of 0. With the fallback it loads with a count of 1. If the backup is damaged too, or absent, both versions load empty. A test should write a damaged file and a valid .bak and check GetProgress().LoggedIn. A second test should delete the main file while keeping .bak and check that progress stays empty.

@@ -111,9 +111,11 @@
         }
 
         /// <summary>
-        /// A read or parse failure is logged and treated like a missing file, resetting progress in
-        /// memory; the file is only rewritten on the next save. unlockEventFired copies the loaded
-        /// flag so an already unlocked state fires no callbacks.
+        /// A read or parse failure is logged and the path.bak copy kept by SaveLocked is tried
+        /// instead; only when that also fails is it treated like a missing file, resetting progress
+        /// in memory. A missing file never falls back to the backup. The file is only rewritten on
+        /// the next save. unlockEventFired copies the loaded flag so an already unlocked state fires
+        /// no callbacks.
         /// </summary>
         internal void Load()
         {
@@ -135,6 +137,23 @@
                 {
                     Log("load failed: " + ex.Message);
                     loaded = null;
+                }
+                if (loaded == null && File.Exists(path) && File.Exists(path + ".bak"))
+                {
+                    try
+                    {
+                        DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(EggStateData));
+                        using (FileStream stream = new FileStream(path + ".bak", FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            loaded = ser.ReadObject(stream) as EggStateData;
+                        }
+                        if (loaded != null) Log("restored from backup");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("backup load failed: " + ex.Message);
+                        loaded = null;
+                    }
                 }
                 data = loaded ?? CreateInitial();
                 Normalize();
